The code table editor trusts whatever is typed into its boxes. A '/' typed into either box is written straight into the property and splits the row into extra entries the next time the list is read. A "~t" typed into the display box moves the split point, so part of the display text ends up in the value. Typed separators should be dropped before the text is committed, so one row always stays one entry with its two parts intact. Up, down and delete should also stop rewriting the property when nothing moves, and stop pointing the list at rows that do not exist.

The control keeps the whole table in one string on the property's StringValue. Entries are separated by '/' and each entry splits at its first "~t" into a display part and a value part. Every edit handler rebuilds an ArrayList from that string with stringToArrayList, changes it, joins it back with arrayListToString and rebinds the list box. The format only holds if no part ever contains '/' or "~t", and nothing enforces that. The commit code in codeDisplay_LostFocus, codeValue_LostFocus and the Tab branch of codeValue_KeyUp glues theBox.Text straight onto the kept half of the entry.

Here is what happens with "Red~t1/Blue~t2" when the user types "Red/Orange" into the first display box and leaves it. The entry becomes "Red/Orange~t1" and StringValue becomes "Red/Orange~t1/Blue~t2". The very next split yields three entries: "Red", "Orange~t1" and "Blue~t2". The first row has no "~t" at all, so "Red" silently becomes a row of its own. A "~t" typed into the display box does a subtler kind of damage. "A~tB" typed over "Red~t1" commits "A~tB~t1". From then on the display part reads "A" and the value part reads "B~t1", so text has moved from one column to the other. The same thing happens in the value box with '/', because the value is the last part of the entry and a slash there still splits it.

I want one place that turns typed text into something safe to store. It removes every '/' and every "~t". Removing "~t" has to repeat until none is left, because "~~tt" with one "~t" taken out becomes "~t" again. The slashes go first, so a pair like "~/t" cannot turn into a separator after the slash is gone. With the rule in place, "Red/Orange" commits as "RedOrange~t1" and "A~tB" commits as "AB~t1". Both keep the row count and the column split exactly as the user saw them.

I considered escaping the separators instead of dropping them. That would mean a new escape syntax inside StringValue, and whatever reads this property at runtime probably splits it the same naive way. The stored format has to stay as it is. Dropping characters that the format cannot represent is the only honest option without touching that format.

The three commit paths are almost the same code: find the current entry, cut it at the first "~t", keep one half, put the box text in the other half, write the string back, rebind. Putting the sanitising into each copy would triple the fix. So I'm pulling the commit into one method, commitPart, which takes the box and a flag saying which half it edits. It needs two small helpers, displayPartOf and valuePartOf, that cut an entry at the first "~t". Each keeps today's fallback: an entry with no "~t" counts whole as the part being kept. I'm keeping that asymmetry on purpose, since it is what both commits do now.

commitPart reads the entry from the ArrayList rebuilt from StringValue rather than from the list box item. The two come from the same string, and this keeps the edit tied to the property text, as the move code already does. It also guards against a current position that falls outside the rebuilt list, where RemoveAt used to be the first thing to throw. After rebinding it moves the current item back to the edited row, bounded by the new count, as codeValue_LostFocus already did. The Tab path of codeValue_KeyUp now gets that positioning too. That is harmless there, because the rest of that branch works from its own saved intPos.

The other duplication is the write-back sequence that closes add, insert, delete, up and down. Each one assigns StringValue, assigns ItemsSource, calls _helper.Update with some index and calls handleButtons. The index is where the move and delete handlers go wrong. up_Click at position 0 computes an intTarget of -1, moves nothing, yet still writes the unchanged list back and passes -1 to the helper. down_Click on the last row does the same with an index one past the end. delete_Click passes the removed index, which after deleting the last row is one past the end. If the list is now empty, it names a row that does not exist at all. A shared rebind method takes the target index, clamps it into the list and skips the helper entirely when the list is empty.

Up and down are mirror images, so they become one moveCurrent method that takes an offset of -1 or 1. When the move is impossible, because there is no current item or the entry is at either end, it refreshes the buttons and leaves the property alone. No needless write reaches the property, which the designer would probably treat as a real change. handleButtons already disables up at the first row and down at the last, so this path mostly matters for keyboard or programmatic clicks. It should still be correct.

Take [A, B, C] with A current and up pressed. Today the list is rewritten unchanged and the helper gets -1. With the new code nothing is written. With C current, up gives [A, C, B] and the helper gets index 1, as before. For delete on [A, B, C] with C current, the helper gets 2 today on a two-entry list. Now it gets 1, the new last row. Deleting the only entry leaves an empty list, writes an empty StringValue and no longer calls the helper with 0.

The add and insert paths keep their behaviour, because their indexes are always inside the list. Add passes the index ArrayList.Add returns, and insert passes the current position, which is within range once the default entry is in. They just go through rebind. The default entry " ~t " holds no slash and exactly one "~t", so it needs no cleaning.

The escape handling, the Tab navigation directions, the append-on-last-row rule in codeValue_KeyUp and the _listBox null check in codeValue_LostFocus stay where they are. The doc comments that describe the old quirks have to change. The header gains a sentence about dropped separators. The up, down and delete summaries lose their claims about -1 and one-past-the-end indexes. The display-part commit comment moves into commitPart along with its example.

arrayListToString and stringToArrayList stay as they are. The trailing-slash trimming in arrayListToString can still make StringValue hold fewer entries than the bound list when trailing entries are empty. Committed entries always contain "~t", so they are never empty and that case does not come from typing. moveCurrent bounds its target by the rebuilt list rather than by _listBox.Items.Count. That matches what is actually edited.

A test should pin down the cleaning rule first. "Red/Orange" in a display box over "Red~t1" yields "RedOrange~t1". "A~tB" in a display box yields "AB~t1". "7/8" in a value box over "Red~t1" yields "Red~t78". "~~tt" cleans to an empty part. Then it should check that up at the first row and down at the last leave StringValue byte for byte as it was. It should check that deleting the last of three rows hands the helper index 1. And it should check that deleting the only row leaves StringValue empty.

@@ -6,6 +6,8 @@
  * before the first "~t" is the display part and the text after it the value part, so
  * "Red~t1/Blue~t2" gives two rows. The list box's current position picks the entry that insert,
  * delete and up/down act on, and handleButtons refreshes the buttons from it after each change.
+ * Text typed into either box is cleaned before it is committed: every '/' and every "~t" is
+ * dropped, so one row always stays one entry and its two parts keep their split.
  */
 using System;
 using System.Linq;
@@ -107,68 +109,22 @@
         }
 
         /// <summary>
-        /// Moves the current entry one place up by removing it and reinserting it at the index
-        /// before: with [A, B, C] and C current, the list becomes [A, C, B]. At position 0 the
-        /// target is -1, so nothing moves, yet the unchanged list is still written back and -1 is
-        /// passed to the helper.
+        /// Moves the current entry one place up: with [A, B, C] and C current, the list becomes
+        /// [A, C, B]. At the top, or with no current item, nothing moves and the property is left
+        /// as it is.
         /// </summary>
         private void up_Click(object sender, RoutedEventArgs e)
         {
-            PropertyValue myValue = _listBox.DataContext as PropertyValue;
-            if (myValue != null)
-            {
-                int intTarget = 0;
-               
-                // The list is rebuilt from StringValue rather than from the list box items, so the
-                // property text is what gets edited.
-                ArrayList arTablet = stringToArrayList(myValue.StringValue);
-                if (arTablet.Count > 0)
-                {
-                    int intPos = _listBox.Items.CurrentPosition;
-                    intTarget = intPos - 1;
-                    if (intTarget >= 0 && intTarget < _listBox.Items.Count && intPos >= 0)
-                    {
-                        string sItem = _listBox.Items.CurrentItem.ToString();
-                        arTablet.RemoveAt(intPos);
-                        arTablet.Insert(intTarget, sItem);
-                    }
-                    myValue.StringValue = arrayListToString(arTablet);
-                    _listBox.ItemsSource = arTablet;
-                    _helper.Update(intTarget, "codeDisplay");
-                    handleButtons();
-                }
-            }
+            moveCurrent(-1);
         }
 
         /// <summary>
         /// Mirrors up_Click. The entry moves to the next index only when one exists; on the last
-        /// entry nothing moves, yet the list is still rewritten and its index plus one is passed to
-        /// the helper.
+        /// entry, or with no current item, nothing moves and the property is left as it is.
         /// </summary>
         private void down_Click(object sender, RoutedEventArgs e)
         {
-            PropertyValue myValue = _listBox.DataContext as PropertyValue;
-            if (myValue != null)
-            {
-                int intTarget = 0;
-
-                ArrayList arTablet = stringToArrayList(myValue.StringValue);
-                if (arTablet.Count > 0)
-                {
-                    int intPos = _listBox.Items.CurrentPosition;
-                    intTarget = intPos + 1;
-                    if (intTarget < _listBox.Items.Count && intPos >= 0)
-                    {
-                        string sItem = _listBox.Items.CurrentItem.ToString();
-                        arTablet.RemoveAt(intPos);
-                        arTablet.Insert(intTarget, sItem);
-                    }
-                    myValue.StringValue = arrayListToString(arTablet);
-                    _listBox.ItemsSource = arTablet;
-                    _helper.Update(intTarget, "codeDisplay");
-                    handleButtons();
-                }
-            }
+            moveCurrent(1);
         }
 
         /// <summary>
@@ -182,10 +138,7 @@
             {
                 ArrayList arTablet = stringToArrayList(myValue.StringValue);
                 int intPos = arTablet.Add(sDefault);
-                myValue.StringValue = arrayListToString(arTablet);
-                _listBox.ItemsSource = arTablet;
-                _helper.Update(intPos, "codeDisplay");
-                handleButtons();
+                rebind(myValue, arTablet, intPos);
             }
         }
 
@@ -203,17 +156,14 @@
                 if (intPos >= 0)
                     arTablet.Insert(intPos, sDefault);
                 else intPos = arTablet.Add(sDefault);
-                myValue.StringValue = arrayListToString(arTablet);
-                _listBox.ItemsSource = arTablet;
-                _helper.Update(intPos, "codeDisplay");
-                handleButtons();
-            }
-        }
-
-        /// <summary>
-        /// Removes the current entry and passes the same index to the helper. That index now names
-        /// the entry that followed, or one past the end if the last was removed; with no current
-        /// item nothing happens.
+                rebind(myValue, arTablet, intPos);
+            }
+        }
+
+        /// <summary>
+        /// Removes the current entry and hands the helper the entry that followed it, or the new
+        /// last entry if the last was removed; removing the only entry leaves an empty list and
+        /// skips the helper. With no current item nothing happens.
         /// </summary>
         private void delete_Click(object sender, RoutedEventArgs e)
         {
@@ -222,13 +172,10 @@
             {
                 ArrayList arTablet = stringToArrayList(myValue.StringValue);
                 int intPos = _listBox.Items.CurrentPosition;
-                if (intPos >= 0)
+                if (intPos >= 0 && intPos < arTablet.Count)
                 {
                     arTablet.RemoveAt(intPos);
-                    myValue.StringValue = arrayListToString(arTablet);
-                    _listBox.ItemsSource = arTablet;
-                    _helper.Update(intPos, "codeDisplay");
-                    handleButtons();
+                    rebind(myValue, arTablet, intPos);
                 }
             }
         }
@@ -271,35 +218,7 @@
             if (theBox != null)
             {
                 _helper.SetCurrentItem(sender);
-                PropertyValue myValue = _listBox.DataContext as PropertyValue;
-                if (myValue != null)
-                {
-                    ArrayList arTablet = stringToArrayList(myValue.StringValue);
-                    int intPos = _listBox.Items.CurrentPosition;
-                    if (intPos >= 0)
-                    {
-                        string sItem = _listBox.Items.CurrentItem.ToString();
-                        string sValue;
-                        // Commits the display part. The current entry keeps its text after the
-                        // first "~t" and gets the box text in front, so "Red~t1" edited to
-                        // "Crimson" becomes "Crimson~t1"; an entry with no "~t" is taken whole as
-                        // the value part.
-                        int intPos2 = sItem.IndexOf("~t");
-                        if (intPos2 >= 0)
-                            sValue = sItem.Substring(intPos2 + 2);
-                        else sValue = sItem;
-                        arTablet.RemoveAt(intPos);
-                        sValue = theBox.Text + "~t" + sValue;
-                        arTablet.Insert(intPos, sValue);
-                        _helper.SetCurrentItem(sender);
-                        myValue.StringValue = arrayListToString(arTablet);
-                        // Assigning a new ItemsSource replaces the collection view, so the current
-                        // position is set back to the edited row afterwards.
-                        _listBox.ItemsSource = arTablet;
-                        _listBox.Items.Refresh();
-                        _listBox.Items.MoveCurrentToPosition(intPos);
-                    }
-                }
+                commitPart(theBox, true);
                 handleButtons();
             }
         }
@@ -361,9 +280,9 @@
         }
 
         /// <summary>
-        /// Commits the value part: text before the first "~t" is kept and the box text replaces the
-        /// rest, so "Red~t1" with "7" becomes "Red~t7". Returns at once if Loaded has not yet set
-        /// _listBox.
+        /// Commits the value part: text before the first "~t" is kept and the cleaned box text
+        /// replaces the rest, so "Red~t1" with "7" becomes "Red~t7" and with "7/8" becomes
+        /// "Red~t78". Returns at once if Loaded has not yet set _listBox.
         /// </summary>
         private void codeValue_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -378,30 +297,7 @@
             if (theBox != null)
             {
                 _helper.SetCurrentItem(sender);
-                int intPos = _listBox.Items.CurrentPosition;
-                if (intPos >= 0)
-                {
-                    PropertyValue myValue = _listBox.DataContext as PropertyValue;
-                    if (myValue != null)
-                    {
-                        ArrayList arTablet = stringToArrayList(myValue.StringValue);
-                        string sItem = _listBox.Items.CurrentItem.ToString();
-                        string sValue;
-                        int intPos2 = sItem.IndexOf("~t");
-                        if (intPos2 >= 0)
-                            sValue = sItem.Substring(0, intPos2);
-                        else sValue = sItem;
-                        arTablet.RemoveAt(intPos);
-                        sValue = sValue + "~t" + theBox.Text;
-                        arTablet.Insert(intPos, sValue);
-                        myValue.StringValue = arrayListToString(arTablet);
-                        _listBox.ItemsSource = arTablet;
-                        _listBox.Items.Refresh();
-                        // The bound check keeps MoveCurrentToPosition within the rebound list.
-                        if (intPos < _listBox.Items.Count)
-                            _listBox.Items.MoveCurrentToPosition(intPos);
-                    }
-                }
+                commitPart(theBox, false);
                 handleButtons();
             }
         }
@@ -428,25 +324,7 @@
                 {
                     int intPos = _listBox.Items.CurrentPosition;
                     if (intPos >= 0)
-                    {
-                        PropertyValue myValue = _listBox.DataContext as PropertyValue;
-                        if (myValue != null)
-                        {
-                            ArrayList arTablet = stringToArrayList(myValue.StringValue);
-                            string sItem = _listBox.Items.CurrentItem.ToString();
-                            string sValue;
-                            int intPos2 = sItem.IndexOf("~t");
-                            if (intPos2 >= 0)
-                                sValue = sItem.Substring(0, intPos2);
-                            else sValue = sItem;
-                            arTablet.RemoveAt(intPos);
-                            sValue = sValue + "~t" + theBox.Text;
-                            arTablet.Insert(intPos, sValue);
-                            myValue.StringValue = arrayListToString(arTablet);
-                            _listBox.ItemsSource = arTablet;
-                            _listBox.Items.Refresh();
-                        }
-                    }
+                        commitPart(theBox, false);
                     // Plain Tab on the last row appends a new default entry instead of moving, and
                     // marks the key handled. The test also holds in an empty list with no current
                     // item, since -1 equals 0 minus 1.
@@ -466,6 +344,125 @@
             handleButtons();
         }
         #endregion
+
+        #region Entry Editing
+        /// <summary>
+        /// Writes the list back to StringValue, rebinds the list box and hands the helper the row
+        /// to show, clamped into the list; an empty list skips the helper. The buttons are
+        /// refreshed afterwards.
+        /// </summary>
+        private void rebind(PropertyValue myValue, ArrayList arTablet, int intFocus)
+        {
+            myValue.StringValue = arrayListToString(arTablet);
+            _listBox.ItemsSource = arTablet;
+            if (arTablet.Count > 0)
+            {
+                if (intFocus >= arTablet.Count)
+                    intFocus = arTablet.Count - 1;
+                if (intFocus < 0)
+                    intFocus = 0;
+                _helper.Update(intFocus, "codeDisplay");
+            }
+            handleButtons();
+        }
+
+        /// <summary>
+        /// Moves the current entry by intOffset places, one up for -1 and one down for 1. The list
+        /// is rebuilt from StringValue rather than from the list box items, so the property text is
+        /// what gets edited. When the entry cannot move, at either end or with no current item, the
+        /// property is not rewritten and only the buttons are refreshed.
+        /// </summary>
+        private void moveCurrent(int intOffset)
+        {
+            PropertyValue myValue = _listBox.DataContext as PropertyValue;
+            if (myValue == null)
+                return;
+            ArrayList arTablet = stringToArrayList(myValue.StringValue);
+            int intPos = _listBox.Items.CurrentPosition;
+            int intTarget = intPos + intOffset;
+            if (intPos < 0 || intPos >= arTablet.Count || intTarget < 0 || intTarget >= arTablet.Count)
+            {
+                handleButtons();
+                return;
+            }
+            string sItem = (string)arTablet[intPos];
+            arTablet.RemoveAt(intPos);
+            arTablet.Insert(intTarget, sItem);
+            rebind(myValue, arTablet, intTarget);
+        }
+
+        /// <summary>
+        /// Commits the cleaned text of theBox into one half of the current entry: the display part
+        /// when bDisplay is true, else the value part; the other half is kept. So "Red~t1" with
+        /// "Crimson" in the display box becomes "Crimson~t1", and with "A~tB" becomes "AB~t1".
+        /// Assigning a new ItemsSource replaces the collection view, so the current position is
+        /// set back to the edited row afterwards. Returns false when there is nothing to commit.
+        /// </summary>
+        private bool commitPart(TextBox theBox, bool bDisplay)
+        {
+            int intPos = _listBox.Items.CurrentPosition;
+            if (intPos < 0)
+                return false;
+            PropertyValue myValue = _listBox.DataContext as PropertyValue;
+            if (myValue == null)
+                return false;
+            ArrayList arTablet = stringToArrayList(myValue.StringValue);
+            if (intPos >= arTablet.Count)
+                return false;
+            string sItem = (string)arTablet[intPos];
+            string sText = cleanPart(theBox.Text);
+            string sEntry;
+            if (bDisplay)
+                sEntry = sText + "~t" + valuePartOf(sItem);
+            else sEntry = displayPartOf(sItem) + "~t" + sText;
+            arTablet[intPos] = sEntry;
+            myValue.StringValue = arrayListToString(arTablet);
+            _listBox.ItemsSource = arTablet;
+            _listBox.Items.Refresh();
+            // The bound check keeps MoveCurrentToPosition within the rebound list.
+            if (intPos < _listBox.Items.Count)
+                _listBox.Items.MoveCurrentToPosition(intPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Text before the first "~t"; an entry with no "~t" is taken whole.
+        /// </summary>
+        private string displayPartOf(string sItem)
+        {
+            int intPos2 = sItem.IndexOf("~t");
+            if (intPos2 >= 0)
+                return sItem.Substring(0, intPos2);
+            return sItem;
+        }
+
+        /// <summary>
+        /// Text after the first "~t"; an entry with no "~t" is taken whole.
+        /// </summary>
+        private string valuePartOf(string sItem)
+        {
+            int intPos2 = sItem.IndexOf("~t");
+            if (intPos2 >= 0)
+                return sItem.Substring(intPos2 + 2);
+            return sItem;
+        }
+
+        /// <summary>
+        /// Drops every '/' and every "~t" from typed text so it cannot split or shift an entry.
+        /// Slashes go first, and "~t" is removed until none is left, so "~/t" and "~~tt" both end
+        /// up without a separator. Null or empty text gives an empty part.
+        /// </summary>
+        private string cleanPart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            string sClean = text.Replace("/", "");
+            while (sClean.IndexOf("~t") >= 0)
+                sClean = sClean.Replace("~t", "");
+            return sClean;
+        }
+        #endregion
+
         /// <summary>
         /// Joins entries with '/' and trims trailing slashes, so ["A", "B"] gives "A/B". Trailing
         /// empty entries vanish too, e.g. ["A", ""] gives "A".
